The tests for making one execution group wait on others leave gaps. The waiting test monitors a single group, so nothing shows that every monitored group must empty before the waiting group is released, or that unrelated groups keep running meanwhile. The refusal test passes Comm as both the waiting and a monitored group, so the exception need not come from the asynchronous group at all. Please cover several monitored groups emptying in either order, show that other groups are not held back, and make the refusal provably about the asynchronous group, with a refused call holding nothing back. Keep all existing checks.

The waiting behaviour is the most intricate thing this test class covers, and the present tests pin down only its simplest form. One test builds a waiting and a monitored group, keeps the monitored one occupied with a manual operation, and checks that an operation started in waiting stays pending for 200 ms and then finishes once busy is completed. The other test checks that a call listing Exec throws an ArgumentException. Both are sound as far as they go, but each would still pass against an implementation that gets the rule wrong.

The first gap is the number of monitored groups. The refusal test already passes two of them, Comm and Exec, so the method accepts more than one. With a single monitored group, "release when any is empty" and "release when all are empty" are the same rule, so the present test cannot tell them apart. Suppose the service released waiting as soon as any monitored group emptied. The present test completes busy, monitored empties, after runs, and everything passes.

With two monitored groups, the same faulty rule shows up. Each group holds its own manual operation, and I complete only one. Under the "any" rule, after would probably finish within the 200 ms window, Wait would return true, and Assert.False would fail. Under the correct rule the other group is still occupied, the wait returns false, and only the second completion lets after finish within the 5000 ms limit.

The order of completion matters too. If I always emptied the first group before the second, an implementation that looked only at the last listed group would still pass, because that group is the last to empty. So I want the case run twice, as a theory whose argument is the index of the operation completed first. With 0, the first group empties while the second stays busy; with 1, it is the other way round. Between them the two runs catch a service that watches only the first group, only the last one, or any one of them. Two separate facts would say the same thing with the body duplicated, so a theory is the better fit, and it comes from the test library already in use.

The second gap is what the wait leaves alone. Nothing at present shows that holding waiting back does not stall the rest of the service. An implementation that blocked a shared worker until monitored emptied would still satisfy the existing assertions, since after would be pending and then released. I can extend the existing test instead of writing another: while busy is still running, I start an operation in a third group and require it to finish within the timeout, then make the same pending check on after. This order is deliberate, because other has to complete before busy does for the assertion to mean anything.

The refusal test has a subtler problem. Its call is (Comm, Comm, Exec), so Comm is the waiting group and also the first monitored one. A service that rejected a group waiting on itself would throw an ArgumentException here without ever looking at Exec, and the test would pass although its name speaks of a parallel monitored group. With (waiting, monitored, Exec), where waiting does not appear among the monitored groups, that service would not throw for that reason, and the test would fail as it should. I also pass Exec before monitored, so that a check of only the last argument is caught. The original call stays, because it is still a valid expectation and I do not want to loosen anything.

A refused call should also have no side effect. If the service queued its wait before checking the groups, the exception would reach the caller while waiting stayed blocked. To make that visible I keep monitored occupied during the refused calls, then start an operation in waiting and require it to finish. If monitored were empty, a stray wait would release almost at once and the test would not notice. I expect the service checks its arguments up front, but that is an inference about code outside this class, and it is the one assertion worth confirming against the service itself.

Two small supporting pieces keep this readable. The 200 ms figure is now needed in several checks, so it deserves a named constant beside the existing timeout, with a comment saying what it stands for. The sequential groups also recur, and repeating the full constructor with its execution type would bury the names that distinguish them, so a short private factory helps. It creates groups exactly as the present lines do, with the same type, so the existing test keeps its setup.

The pending checks remain time-based, as the present one is. A service that released late, after more than 200 ms, could slip past an Assert.False, but it could not make a correct service fail, which is the safer side to err on. The cost is small: each run of the two-group case spends 400 ms in its two expected-to-fail waits. I do not lengthen the window, since that would slow every run for little extra certainty.

Finally, the comment at the top of the class summarises what is checked, and it speaks of a single monitored group. Once the new cases exist that summary is too narrow, so it should say that every monitored group must be empty, that no other group is held back, and that a refused call holds nothing back. The comment beside the pending check also quotes 200 ms directly and should follow the named constant.

@@ -1,9 +1,9 @@
 /*
  * Each test gets a fresh container, environment and ReadService from the constructor and releases
  * them in Dispose. The tests start operations through the service and check three things: the
- * operation name built from service, group, instance and system tag; that a waiting group is held
- * back until a monitored group empties; and that a call listing the asynchronous Exec group
- * throws.
+ * operation name built from service, group, instance and system tag; that a waiting group, and no
+ * other group, is held back until every monitored group is empty; and that a call listing the
+ * asynchronous Exec group throws and holds nothing back.
  */
 using System;
 using Fdt.Dtm.CommonComponent.Contract.DtmOperations;
@@ -20,6 +20,10 @@
         /// Upper bound in milliseconds for waits that are expected to succeed.
         /// </summary>
         private const int Timeout = 5000;
+        /// <summary>
+        /// Time in milliseconds that an operation must stay pending to count as held back.
+        /// </summary>
+        private const int HoldTime = 200;
         private static readonly DtmOperationExecutionGroup Comm = new DtmOperationExecutionGroup("Comm", DtmOperationExecutionType.Synchronous);
         private static readonly DtmOperationExecutionGroup Exec = new DtmOperationExecutionGroup("Exec", DtmOperationExecutionType.Asynchronous);
 
@@ -51,6 +55,12 @@
             _Service = new ReadService(_Env);
         }
 
+        /// <summary>Creates a group of the sequential execution type.</summary>
+        private static DtmOperationExecutionGroup Sequential(string name)
+        {
+            return new DtmOperationExecutionGroup(name, DtmOperationExecutionType.Sequentially);
+        }
+
         public void Dispose()
         {
             // The service is released before the environment it was built on.
@@ -71,16 +81,19 @@
         [Fact]
         public void EnqueueWaitExecutionGroupEmptyOperation_HoldsTheWaitingGroupUntilTheMonitoredGroupIsEmpty()
         {
-            var waiting = new DtmOperationExecutionGroup("Waiting", DtmOperationExecutionType.Sequentially);
-            var monitored = new DtmOperationExecutionGroup("Monitored", DtmOperationExecutionType.Sequentially);
+            var waiting = Sequential("Waiting");
+            var monitored = Sequential("Monitored");
             // StartManual keeps busy running until SetCompleted, so monitored stays non-empty.
             var busy = _Service.StartManual("busy", monitored, context => { });
 
             _Service.EnqueueWaitExecutionGroupEmptyOperation(waiting, monitored);
             var after = _Service.Start("after", waiting, context => { });
 
-            // after must still be pending 200 ms later, because monitored still holds busy.
-            Assert.False(after.Wait(200));
+            // Only waiting is held back, so an operation in another group finishes while busy runs.
+            var other = _Service.Start("other", Sequential("Other"), context => { });
+            Assert.True(other.Wait(Timeout));
+            // after must still be pending HoldTime later, because monitored still holds busy.
+            Assert.False(after.Wait(HoldTime));
             busy.SetCompleted();
             // Completing busy empties monitored, which releases waiting, so after runs within the
             // timeout.
@@ -91,6 +104,39 @@
         public void EnqueueWaitExecutionGroupEmptyOperation_RefusesAParallelMonitoredGroup()
         {
             Assert.Throws<ArgumentException>(() => _Service.EnqueueWaitExecutionGroupEmptyOperation(Comm, Comm, Exec));
+
+            // waiting is not among the monitored groups here, so only Exec can be the cause.
+            var waiting = Sequential("Waiting");
+            var monitored = Sequential("Monitored");
+            var busy = _Service.StartManual("busy", monitored, context => { });
+            Assert.Throws<ArgumentException>(() => _Service.EnqueueWaitExecutionGroupEmptyOperation(waiting, monitored, Exec));
+            Assert.Throws<ArgumentException>(() => _Service.EnqueueWaitExecutionGroupEmptyOperation(waiting, Exec, monitored));
+
+            // The refused calls hold nothing back, although monitored is still not empty.
+            var after = _Service.Start("after", waiting, context => { });
+            Assert.True(after.Wait(Timeout));
+            busy.SetCompleted();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void EnqueueWaitExecutionGroupEmptyOperation_HoldsTheWaitingGroupUntilEveryMonitoredGroupIsEmpty(int completedFirst)
+        {
+            var waiting = Sequential("Waiting");
+            var first = Sequential("First");
+            var second = Sequential("Second");
+            var busy = new[] { _Service.StartManual("busy", first, context => { }), _Service.StartManual("busy", second, context => { }) };
+
+            _Service.EnqueueWaitExecutionGroupEmptyOperation(waiting, first, second);
+            var after = _Service.Start("after", waiting, context => { });
+
+            Assert.False(after.Wait(HoldTime));
+            // One monitored group is still busy, so emptying the other alone releases nothing.
+            busy[completedFirst].SetCompleted();
+            Assert.False(after.Wait(HoldTime));
+            busy[1 - completedFirst].SetCompleted();
+            Assert.True(after.Wait(Timeout));
         }
     }
 }
